The margins converter handles the four sides through arrays that say nothing about which side is which. Reading text, it fills a numbered array and hands over elements 0 to 3. Writing text or an instance descriptor, it builds temporary arrays before the one call that uses them. It also tests for a string and then casts the same value again. Since the order Left, Right, Top, Bottom is what matters here, make each conversion state it plainly, with less scaffolding. Results, accepted text, exceptions and messages must all stay exactly as they are.

The order of the sides is the one thing this converter must not get wrong. All four values are plain integers, so swapping two of them compiles and produces plausible margins. At present the reading code makes that order hard to check. It fills `ints` in a loop and then calls `new Margins(ints[0], ints[1], ints[2], ints[3])`, which never says which index is Left and which is Top. Within the method, only the comment above the loop gives that meaning, through its example.

I want each value to have its side's name from the moment it is converted. Four locals, `left`, `right`, `top` and `bottom`, each take one element of `subStrs`, and the constructor call then reads `new Margins(left, right, top, bottom)`. The link between text position and side is stated once, next to the index. Four similar statements are slightly more repetitive than a loop, but the count is fixed at four and the names are worth more than the saved lines.

I considered keeping the loop and adding named index constants, or projecting the parts through a delegate. Both still end in an array that has to be unpacked by position, so neither removes the cause. A separate helper for one side is also possible, but it would only wrap a single call to `ConvertFromString`, and it would either look up the int converter four times or take it as an extra parameter. A local `iConverter` used four times is simpler.

The start of the string branch has a smaller version of the same clutter. It asks `value is string` and then casts `value` to `string` to trim it. One `as string` followed by a null test does the type check once and gives the result a name. A null value fails `is string` today and also fails the new null test, so it still skips the branch. An empty string is not null, so it still enters the branch and reaches the blank-text check.

The `count` variable exists to size the array, to bound the loop and to be compared with 4. Once the array and the loop are gone, only the comparison is left, and `subStrs.Length != 4` says it directly. The explicit `char` array given to `Split` and the `object` array given to `string.Format` can go as well, because both methods take a variable number of arguments. The message still receives the same trimmed text under `CultureInfo.CurrentCulture`.

Take `5, 5, 10, 10` as input. Today it splits into four parts, `ints` becomes 5, 5, 10, 10, and the constructor receives those numbers in that order. With the new code `left` is 5, `right` is 5, `top` is 10 and `bottom` is 10, and the constructor receives the same four arguments. Take `1,2,3` instead: today `count` is 3 and an `ArgumentException` is thrown before any number is converted. With the new code `subStrs.Length` is 3, and the same exception is thrown at the same point with the same text.

The order of evaluation matters when a part is not a number. For `1,x,3,y` the loop converts the first part and fails on `x`, never reaching `y`. The four locals are initialised from top to bottom, so the failure still comes from `x`. The context and culture go to `ConvertFromString` unchanged for every part, so culture-dependent parsing is unaffected.

The writing side already names the sides, but it parks them in `subStrs` only to pass that array to `string.Join` a few lines later. `string.Join` accepts the strings directly, so the separator and the four values can sit in one call. Margins of 5, 5, 10 and 10 still give `5, 5, 10, 10`, with a comma and a space between the parts. Each number is still formatted with the `culture` passed in.

The descriptor code spreads four identical `typeof(int)` entries over separate lines and does much the same with the four arguments. Placing each array inside the call that consumes it keeps the signature and the values readable at a glance. Here I keep the explicit `Type[]` and `object[]`, because `GetConstructor` and `InstanceDescriptor` need real collections. The `constructor != null` test stays, so a missing constructor is still handled as the comment describes.

No caller should notice any of this, so tests should pin down the behaviour rather than the shape. I would use four different numbers, such as `1, 2, 3, 4`, because repeated values hide a swapped pair. That text should give Left 1, Right 2, Top 3 and Bottom 4, and those margins should write the same text again. The descriptor's arguments should be 1, 2, 3, 4 in that order. Three parts and five parts should both throw `ArgumentException`, and blank text should still give null.

@@ -32,32 +32,33 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			if (value is string)
+			string text = value as string;
+
+			if (text != null)
 			{
-				string str = ((string)value).Trim();
+				string str = text.Trim();
 
 				// Blank text gives null rather than a Margins.
 				if (str.Length == 0)
 					return null;
 
-				string[] subStrs = str.Split(new char[] {','});
-
-				int count = subStrs.Length;
+				string[] subStrs = str.Split(',');
 
 				// Exactly four parts are required; 1,2,3 or 1,2,3,4,5 throws ArgumentException
 				// with the offending text in the message.
-				if (count != 4)
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GaldaZo.GaldaZoStrings.errWrongMargins, new object[] { str }));
+				if (subStrs.Length != 4)
+					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GaldaZo.GaldaZoStrings.errWrongMargins, str));
 
-				int[] ints = new int[count];
 				TypeConverter iConverter = TypeDescriptor.GetConverter(typeof(int));
 
 				// Each part goes through the int converter with the given culture, which trims
 				// spaces, so 5, 5, 10, 10 yields Left 5, Right 5, Top 10, Bottom 10.
-				for (int i = 0; i < count; i++)
-					ints[i] = (int)iConverter.ConvertFromString(context, culture, subStrs[i]);
+				int left = (int)iConverter.ConvertFromString(context, culture, subStrs[0]);
+				int right = (int)iConverter.ConvertFromString(context, culture, subStrs[1]);
+				int top = (int)iConverter.ConvertFromString(context, culture, subStrs[2]);
+				int bottom = (int)iConverter.ConvertFromString(context, culture, subStrs[3]);
 
-				return new Margins(ints[0], ints[1], ints[2], ints[3]);
+				return new Margins(left, right, top, bottom);
 			}
 
 			return base.ConvertFrom(context, culture, value);
@@ -74,37 +75,26 @@
 
 				if (destinationType == typeof(string))
 				{
-				    string[] subStrs = { 
-							margins.Left.ToString(culture), 
-							margins.Right.ToString(culture), 
-							margins.Top.ToString(culture), 
-							margins.Bottom.ToString(culture) };
-
 					// Joined with a comma and a space, which ConvertFrom can read back.
-					return string.Join(", ", subStrs);
+					return string.Join(", ",
+						margins.Left.ToString(culture),
+						margins.Right.ToString(culture),
+						margins.Top.ToString(culture),
+						margins.Bottom.ToString(culture));
 				}
 
 				if (destinationType == typeof(InstanceDescriptor))
 				{
-					Type[] types = new Type[] {
-						typeof(int),
-						typeof(int),
-						typeof(int),
-						typeof(int)};
-
-					ConstructorInfo constructor = typeof(Margins).GetConstructor(types);
+					ConstructorInfo constructor = typeof(Margins).GetConstructor(
+						new Type[] { typeof(int), typeof(int), typeof(int), typeof(int) });
 
 					// When Margins has no (int, int, int, int) constructor, the request falls
 					// through to the base converter.
 					if (constructor != null)
 					{
-						object[] arguments = new object[] {
-							margins.Left,
-							margins.Right,
-							margins.Top,
-							margins.Bottom};
-
-						return new InstanceDescriptor(constructor, arguments);
+						return new InstanceDescriptor(
+							constructor,
+							new object[] { margins.Left, margins.Right, margins.Top, margins.Bottom });
 					}
 				}
 			}
